In the ventilation form, each function set is tied to its speed number. Changing the number of speeds only adds or drops speeds at the top end. To put a new speed between two existing ones, or to remove the lowest, the user has to enter the functions of the other speeds again by hand. That is slow and easy to get wrong with four or five speeds. Let the user change which speed a function set belongs to, with the other shown sets keeping their order and any unsaved edits surviving. Nothing is stored until OK, and changing the speed count works as it does today.

The form keeps one FncSelector per speed in mSelectors, keyed by the speed, and the class summary says the key of a set is its speed. KeepEditedSets copies each selector's set into mVentilation.FunctionSetList under that same key, and the OK handler does it again after clearing the list. Nowhere in that path can a set end up under a different number from the one it was entered for.

That matters because the count combo can only change the top end. Take a ventilation with two speeds holding sets A and B, where the installer adds a middle speed. Raising the count to three leaves A at 1 and B at 2, with the new selector at 3. What is wanted is A at 1, something new at 2 and B at 3, so B has to be rebuilt by hand in the third selector and the second one emptied. Removing the lowest of three speeds is just as awkward, since lowering the count drops the third.

One operation covers both cases: take the set out of its speed and put it in at another, with the sets in between shifting one place. Swapping two speeds would be simpler to describe, but taking the first of five speeds out while keeping the order would need four neighbouring swaps before the count can be lowered. With a move it is one step, and a move between neighbours is a swap anyway.

Copying a set to another speed is also tempting, because speeds of one fan often share functions. It would need an independent copy of a TTFncSet, though, and I don't want to rely on that type offering one. Two speeds sharing one instance would be a nasty bug. A move keeps each set in exactly one place, so the question never comes up.

The trap is in ShowSelectors. It starts by calling KeepEditedSets, which is right when the count changes but wrong after a move. The old selectors are still on screen at that point, so saving them would write every set back under its old speed and silently undo the move. I therefore split the method: ShowSelectors saves and then calls RebuildSelectors, and the move stores the new order itself and calls RebuildSelectors directly.

The move must start from what is in the selectors, not from what the copy last received, or functions chosen since the last rebuild would vanish. GetEditedSets reads every selector in speed order, which the sorted mSelectors gives for free, and StoreSets writes a list back numbered from 1. KeepEditedSets becomes the two combined, and the OK handler can call it after the clear instead of repeating the loop. Since selectors are keyed from 1 up to the chosen count without gaps, position plus one is the same key the old loop used.

Worked through with three speeds holding A, B and C: today the only order that can be stored is A at 1, B at 2, C at 3. With MoveSet(1, 3), the list loses A at index 0 and becomes B, C, then A goes in at index 2, giving B, C, A. Lowering the count to two then shows B and C, and OK stores just those two. Before OK, raising the count again still brings A back at speed 3, because the count change keeps saving into the copy.

The insertion case goes the other way. Starting with A and B and raising the count to three gives A, B and a third set N, probably empty if the entry never had a third speed. MoveSet(3, 2) takes N out of index 2 and inserts it at index 1, so the order becomes A, N, B. The upward and downward directions need no separate handling, because the target index is applied after the removal and so always means the final position.

A set that is hidden because the count was lowered stays in the copy under its own number. StoreSets only writes as many entries as there are selectors, so moving among two shown speeds leaves a remembered third set alone. I think that is what a user expects: only the speeds on screen take part, and the menu offers only those.

For the user interface I prefer a context menu to extra buttons in flpFunctions, because buttons would change the panel's layout and would be disposed inside their own click on every rebuild. I attach the menu to the panel, which also covers right-clicks its children leave unhandled, and to cmbSpeeds. An input control inside a selector may well bring its own menu, so the combo gives a second place that is always reachable. The menu lists each shown speed, and under it the other speeds as targets.

The captions need no new resource texts. TTMultiSpeedFanBase.GetFanSpeedName already gives the selectors their titles, so the menu reads the same as the form, with an arrow in front of each target. That keeps translation out of the picture, at the price of a terse menu.

The items are made when the menu opens, since the count may have changed since last time. Rebuilding them during the move would dispose the very item whose click is being handled. Windows Forms sets Cancel on the Opening event in advance when a strip has no items, so without clearing it the first right-click would show nothing. Each target item comes from its own method, so its handler captures that call's parameters and not a shared loop variable. The menu isn't in the designer's container, so I dispose it along with the form.

Nothing changes for code that opens the form: the constructor keeps its signature, and both the new-entry call with -1 and the call with an existing key behave as before. The stored shape is also the same, sets keyed by speed. One thing still to check is whether a TTFncSet carries a speed of its own; probably not, since the list key does that job, but a stored and reopened ventilation would show it.

Tests should pin down the order after moving 1 to 3 and 3 to 1 among three sets, and after a move between neighbours. They should also confirm that a function changed just before the move travels with its set, that a remembered set beyond the shown count is untouched, and that OK after lowering the count keeps only the shown sets. By hand, I would check that the menu opens on the very first right-click, and that cancelling after a move leaves the stored ventilation as it was.

@@ -2,12 +2,15 @@
  * Edits one ventilation, either as a clone of the stored entry or as a new one numbered with the
  * active central's next free address. The speeds combo drives ShowSelectors, which rebuilds one
  * FncSelector per speed. Before rebuilding, it saves the sets being edited into the copy, so
- * lowering and then raising the count brings them back. OK writes name, room, icon and speed
+ * lowering and then raising the count brings them back. A context menu on the selectors and on
+ * the speeds combo moves a set to another speed; the sets in between shift one place, so a speed
+ * can be put in or taken out anywhere in the order. OK writes name, room, icon and speed
  * count, then keeps only the sets of the shown speeds. It finally replaces the table entry under
  * the ventilation's number.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.classes;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Makes (key -1) or edits a ventilation (19): name, room, icon, the number of speeds it has
     /// (two to five) and the function set of each speed (the key of the set is the speed). The
-    /// edit is made on a copy, which OK stores in the ventilation table under its number.
+    /// edit is made on a copy, which OK stores in the ventilation table under its number. A set
+    /// can be moved to another speed, which shifts the sets in between.
     /// </summary>
     public partial class FormVentilation : Form
     {
@@ -36,6 +40,11 @@
         /// order.
         /// </summary>
         private readonly SortedList<int, FncSelector> mSelectors = new SortedList<int, FncSelector>();
+        /// <summary>
+        /// Offers, for each shown speed, the other speeds its set can be moved to. Filled each time
+        /// it opens, because the number of speeds can change in between.
+        /// </summary>
+        private readonly ContextMenuStrip mMoveMenu = new ContextMenuStrip();
 
         public FormVentilation(int key, FormList formList)
         {
@@ -70,6 +79,12 @@
             // not rebuild the selectors a second time.
             cmbSpeeds.SelectedIndexChanged += (sender, e) => ShowSelectors();
 
+            // The combo has the menu too, as a control inside a selector may show a menu of its own.
+            mMoveMenu.Opening += MoveMenu_Opening;
+            flpFunctions.ContextMenuStrip = mMoveMenu;
+            cmbSpeeds.ContextMenuStrip = mMoveMenu;
+            Disposed += (sender, e) => mMoveMenu.Dispose();
+
             AcceptButton = okCancelPanel1.OKButton;
             CancelButton = okCancelPanel1.CancelButton;
             okCancelPanel1.OKButton.Click += OKButton_Click;
@@ -90,6 +105,15 @@
         {
             // Must come before the controls are disposed, because it reads each selector's set.
             KeepEditedSets();
+            RebuildSelectors();
+        }
+
+        /// <summary>
+        /// Replaces the selectors by new ones, made from the sets in the copy. What was edited in
+        /// the old selectors is lost unless it has been stored in the copy before.
+        /// </summary>
+        private void RebuildSelectors()
+        {
             flpFunctions.SuspendLayout();
             // The list is copied first, because disposing a control removes it from the Controls
             // collection being enumerated.
@@ -110,8 +134,67 @@
 
         private void KeepEditedSets()
         {
-            foreach (KeyValuePair<int, FncSelector> selector in mSelectors)
-                mVentilation.FunctionSetList[selector.Key] = selector.Value.GetTTFncSet();
+            StoreSets(GetEditedSets());
+        }
+
+        /// <summary>
+        /// The sets as they are in the selectors now, in speed order.
+        /// </summary>
+        private List<TTFncSet> GetEditedSets()
+        {
+            return mSelectors.Values.Select(selector => selector.GetTTFncSet()).ToList();
+        }
+
+        /// <summary>
+        /// Stores the sets in the copy, the first one under speed 1. Sets of higher speeds than
+        /// given stay as they are.
+        /// </summary>
+        private void StoreSets(List<TTFncSet> sets)
+        {
+            for (int speed = 1; speed <= sets.Count; speed++)
+                mVentilation.FunctionSetList[speed] = sets[speed - 1];
+        }
+
+        /// <summary>
+        /// Moves the set of one shown speed to another; the sets in between shift one place.
+        /// </summary>
+        private void MoveSet(int oldSpeed, int newSpeed)
+        {
+            List<TTFncSet> sets = GetEditedSets();
+            TTFncSet moved = sets[oldSpeed - 1];
+            sets.RemoveAt(oldSpeed - 1);
+            sets.Insert(newSpeed - 1, moved);
+            StoreSets(sets);
+            // Not ShowSelectors: that would first save the old selectors under their old speeds
+            // and so undo the move.
+            RebuildSelectors();
+        }
+
+        private void MoveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The list is copied first, because disposing an item removes it from the menu.
+            foreach (ToolStripItem item in mMoveMenu.Items.Cast<ToolStripItem>().ToList())
+                item.Dispose();
+            mMoveMenu.Items.Clear();
+            foreach (int oldSpeed in mSelectors.Keys)
+            {
+                ToolStripMenuItem speedItem = new ToolStripMenuItem(TTMultiSpeedFanBase.GetFanSpeedName(oldSpeed));
+                foreach (int newSpeed in mSelectors.Keys)
+                {
+                    if (newSpeed != oldSpeed)
+                        speedItem.DropDownItems.Add(CreateMoveItem(oldSpeed, newSpeed));
+                }
+                mMoveMenu.Items.Add(speedItem);
+            }
+            // Cancel is already set when the menu had no items before this event.
+            e.Cancel = false;
+        }
+
+        private ToolStripMenuItem CreateMoveItem(int oldSpeed, int newSpeed)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("\u2192 " + TTMultiSpeedFanBase.GetFanSpeedName(newSpeed));
+            item.Click += (sender, e) => MoveSet(oldSpeed, newSpeed);
+            return item;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -129,8 +212,7 @@
             mVentilation.SupportedFanSpeeds = (FanSupportedSpeeds)SpeedCount;
             // The ventilation holds the sets of its speeds only.
             mVentilation.FunctionSetList.Clear();
-            foreach (KeyValuePair<int, FncSelector> selector in mSelectors)
-                mVentilation.FunctionSetList[selector.Key] = selector.Value.GetTTFncSet();
+            KeepEditedSets();
 
             DoipTable table = WorkspaceContext.Current.DoipTableManager.DoipTable;
             // When editing, the old key is removed before the ventilation is stored under its Load
